The NPC charge state keeps track of its progress through two separate booleans and a shared timer. A transformation and the wait before an ordinary charge look identical once entry is done, and nothing in the code names the steps. Charging also lets KI run past the maximum, because the last frame adds its full amount whatever is left. Rewrite the progress tracking so that the state is always in one clearly named step, and make charging stop exactly at maximum KI. Animations, effects, waits and what the AI is told should otherwise stay as they are.

The state moves through four situations: a transformation is playing, the charge animation is playing before KI rises, KI is rising, or KI is full. The present code stores this as isActiveCharge and isMaxKi, with waitTime beside them. Two booleans give four combinations, but they are not those four situations. Both false covers the transformation and the ordinary wait alike, and isMaxKi true makes isActiveCharge meaningless.

That mismatch shows in how the fields are maintained. EnterState clears isMaxKi at the top, sets it again in the branch for the top power level, and clears isActiveCharge separately in each of the two remaining branches. In the top-level branch isActiveCharge keeps whatever the previous visit left. This does no harm today, because isMaxKi is tested first, but a reader has to work that out from the nesting in ExcuseState.

The second weakness is in the charging branch. It asks whether KI is below maxKI and, if so, adds Time.deltaTime times recoverySpd without looking at how much room is left. The comparison only guards the start of the step, so the last step normally lands above the maximum. How far above depends on the frame time, which makes the final KI value slightly different from one charge to the next.

An example with recoverySpd 20, maxKI 100 and a frame of one sixtieth of a second: at KI 99.9 the present line adds about 0.33 and leaves about 100.23. With a long frame of 0.25 seconds, KI 98 becomes 103. The comment in EnterState says a transformation costs 50 KI, so if nothing else touches the value, that surplus is carried into the next level. With the new lines both cases end at 100.

I replace the two booleans with a single private enum field, with values for the transformation, the wind-up, the charge and the full state. One field can hold only one value, so contradictory combinations cannot occur, and each branch of EnterState assigns the phase it begins. The reset at the top of EnterState then has no purpose, since every path sets the field before anything in this class reads it.

I considered keeping the booleans and adding a third for the transformation. That is the smaller step, but it gives eight combinations for four situations and one more flag to reset in every branch. Separate state classes for the transformation and the charge would also be possible, but they would need their own identifiers and transitions, which probably reaches into the AI and the fighter. The distinction is internal to this state, so I keep it here.

In ExcuseState the nested conditions become a switch on the phase. Transformation and wind-up share one case, because both only wait for the timer and then begin charging with the same shake, animation and aura calls. I keep waitTime as one field for both, since only one of them can be running, and its comment says which phases use it. The timer is still checked before it is decremented, so charging begins on the same frame as now.

For the overshoot I limit the sum with Mathf.Min against maxKI, inside the existing check that KI is below the maximum. The alternative is to add first, then clamp and finish in the same frame. That would tell the AI about full KI one update sooner, and it would pull KI down if it were already above the maximum when charging begins. For instance, KI 120 against a maximum of 100 goes straight to the full branch under both the present and the new lines and stays 120.

Keeping the outer check also preserves the final sequence. Today the frame that reaches the maximum only changes KI; the following update takes the else branch, hides the aura and plays the idle animation. Under the new lines the limited sum equals maxKI exactly, the strict less-than comparison fails on the next update, and the same else branch runs. The call that informs the AI still passes true only from that moment, now derived from the phase instead of a stored boolean.

The full phase gets its own case with nothing in it but a comment. An omitted case would behave the same, but writing it down makes clear that idling there is intended. The call to UpdateFacingEnemy sits after the switch, as it sits after the nested conditions today, so a fighter with full KI keeps turning towards its enemy. The zero value of the enum is the transformation, which before the first entry just waits, as the two false booleans do.

Nothing outside the class should need to change. The fields I drop are private, and the enum is private too. NpcControl constructs the state with itself as the only argument, and the constructor stays as it is. The one difference other code can observe is that a charge no longer pushes KI beyond maxKI. KI may already be limited where it is declared, which is worth checking, but the limit here would then be harmless.

A test should pin the final charging step: starting just under the maximum with a long frame, KI must equal maxKI, and the AI must hear of full KI on the update after that. Another should start charging with KI above the maximum and expect the value untouched. Two more should cover entry: at the top level with full KI the AI is told so straight away, and after a transformation it is told no until charging completes. Re-entering after a full charge is also useful, because it shows that no phase leaks from the previous visit.

@@ -1,30 +1,48 @@
 /*
  * Lets an NPC either charge KI or transform to the next power level. On entry, full KI triggers a
  * transformation unless the fighter is already at the top level; otherwise the charge animation
- * starts. After a wait the aura turns on and KI rises at recoverySpd until it reaches the maximum.
- * The AI is consulted on every check and told whether KI is full.
+ * starts. After a wait the aura turns on and KI rises at recoverySpd until it stops at the maximum.
+ * Each of these steps is a ChargePhase, and the state is in exactly one of them at a time.
+ * The AI is consulted on every check and told whether the Full phase has been reached.
  */
 using UnityEngine;
 
 public class NPCChargeEnergyState : BasicState
 {
+    /// <summary>
+    /// Where the state stands between entry and full KI. Transform and WindUp each lead to Charge
+    /// once their wait is over, and Charge leads to Full. Full can also be the first phase.
+    /// </summary>
+    private enum ChargePhase
+    {
+        // The level is already raised and the transform animation plays.
+        Transform,
+
+        // The charge animation plays, but KI does not rise yet.
+        WindUp,
+
+        // The aura is on and KI rises towards the maximum.
+        Charge,
+
+        // KI is full and the fighter idles.
+        Full
+    }
+
     private NpcControl _parent;
-    private bool isActiveCharge;
+    private ChargePhase phase;
+
+    // Time left in Transform or WindUp. The other phases do not use it.
     private float waitTime;
-
-    private bool isMaxKi;
 
     public override void EnterState()
     {
-        this.isMaxKi = false;
-
         // With full KI and levels left, this costs 50 KI and raises the level. currentPowerData is
         // read after PowerUpLevel, so the colour and tranformTime come from the new level.
         if (this._parent.KI >= this._parent.currentPowerData.maxKI)
         {
             if (this._parent.isMaxPowerLevel)
             {
-                this.isMaxKi = true;
+                this.phase = ChargePhase.Full;
                 this._parent.animator.Play(AnimationIndex.IDLE);
                 return;
             }
@@ -36,13 +54,13 @@
             this._parent.effectSpam.ActiveSuperAuraFX();
 
             this.waitTime = this._parent.currentPowerData.chargeEnergyData.tranformTime;
-            this.isActiveCharge = false;
+            this.phase = ChargePhase.Transform;
         }
         else
         {
             _parent.animator.Play(AnimationIndex.CHARGE);
             this.waitTime = this._parent.currentPowerData.chargeEnergyData.waitTime;
-            this.isActiveCharge = false;
+            this.phase = ChargePhase.WindUp;
         }
     }
 
@@ -54,37 +72,44 @@
 
     public override void ExcuseState()
     {
-        if (!this.isMaxKi)
+        switch (this.phase)
         {
-            if (!isActiveCharge)
-            {
+            case ChargePhase.Transform:
+            case ChargePhase.WindUp:
                 // waitTime is decremented after the check, so charging switches on in the first
                 // frame after it goes negative.
                 if (this.waitTime < 0)
                 {
-                    isActiveCharge = true;
+                    this.phase = ChargePhase.Charge;
                     SingletonMono<CameraFxHandle>.I.ShakeNormal();
                     _parent.animator.Play(AnimationIndex.CHARGE);
                     this._parent.effectSpam.ShowAuraTranform(false, Color.white);
                     this._parent.effectSpam.ShowAura(true, _parent.moveHandler.isGrounded,this._parent.currentPowerData.kiColor);
                 }
                 this.waitTime -= Time.deltaTime;
-            }
-            else
-            {
+                break;
+
+            case ChargePhase.Charge:
                 if (this._parent.KI < this._parent.currentPowerData.maxKI)
                 {
                     // With recoverySpd 20 at 60 fps, each frame adds about 0.33 KI, so charging
-                    // from 0 to 100 takes 5 s.
-                    this._parent.KI += Time.deltaTime * this._parent.currentPowerData.chargeEnergyData.recoverySpd;
+                    // from 0 to 100 takes 5 s. The last step is cut short so that KI does not
+                    // pass the maximum.
+                    this._parent.KI = Mathf.Min(
+                        this._parent.KI + Time.deltaTime * this._parent.currentPowerData.chargeEnergyData.recoverySpd,
+                        this._parent.currentPowerData.maxKI);
                 }
                 else
                 {
-                    this.isMaxKi = true;
+                    this.phase = ChargePhase.Full;
                     this._parent.effectSpam.ShowAura(false, true, Color.white);
                     this._parent.animator.Play(AnimationIndex.IDLE);
                 }
-            }
+                break;
+
+            case ChargePhase.Full:
+                // Nothing left to do until the AI picks another state.
+                break;
         }
 
         this._parent.UpdateFacingEnemy();
@@ -92,7 +117,7 @@
 
     public override void CheckNextState()
     {
-        this._parent.aiControl.ChargeEnergyStateThinking(this.isMaxKi);
+        this._parent.aiControl.ChargeEnergyStateThinking(this.phase == ChargePhase.Full);
     }
 
     /// <summary>
